When a name resolution wraps a single object resolution, asking it for zero type parameters gives the empty result as soon as the representative is generic. That is right for type names, but wrong for a call such as `items.Map()`, where the type arguments are left out for the compiler to infer: the method is resolved, yet the lookup reports nothing. Code that builds such a resolution for an invocation should be able to say that type arguments are inferred, have the zero lookup find the generic method, and read that choice back later. Existing construction and lookups must behave exactly as they do now.

The indexer compares the representative's own type parameter count with the count the caller asks for, and accepts only an exact match. The comment beside it spells out the consequence: with one type parameter on the representative, this[1] gives the wrapped resolution and this[0] gives the empty one. So the number passed in is read strictly as the number of type arguments written in the source.

For a type name that reading is correct. A bare `List` is not `List<T>`, and completion should not pretend otherwise. For a method invocation it is too strict, because C# lets the caller leave the type arguments out and infers them from the arguments. The class summary names a standalone extension method invoke expression as a typical origin of this resolution, and extension methods are very often generic. That is exactly the case where zero written arguments and one declared parameter belong together.

Take `items.Map()` where the representative is `Map<T>`. Its TypeParameters.Count is 1 and the expression has no written type arguments, so a consumer naturally asks for this[0]. Today 1 == 0 is false and the consumer gets the empty resolution, although the wrapped one holds an item. With inference declared, the second half of the condition holds, since the requested count is 0, and the same lookup returns the wrapped resolution. Asking for this[1] returns it in both cases, through the exact comparison, and asking for this[2] still finds nothing.

The class cannot work out on its own which reading applies. It only receives an object resolution, and nothing in the comparison tells whether it came from an invocation or from a type expression. The code that constructs it does know, so the information has to come in through construction. I add a second constructor with a boolean and let the present one delegate to it with false.

Simply relaxing the comparison for everyone would be shorter, but it would change results for existing callers. NameTypeExpression and SimpleNameTypeExpression, for instance, wrap what a resolver returns for a plain name, and there a zero lookup that suddenly yields a generic type would be wrong. Looking at whether the representative is a method would avoid the flag, but it needs knowledge of the code completion objects that this class does not use here, and it would still silently alter results for whoever wraps a method today.

I prefer an overload to an optional parameter. The one-argument constructor keeps its exact signature, so the other assemblies that call it, such as the editor and the IDE, need not be recompiled for this. The null check sits in the shared body, and because the short form only chains to the long one, passing null still raises the same ArgumentNullException for objectResolution from either entry point.

The relaxed rule should apply to a requested count of zero only. C# has no partial inference: if a method has two type parameters and the call writes one argument, the call is an error. So for `Convert<TIn, TOut>` with inference declared, this[0] and this[2] give the wrapped resolution while this[1] gives the empty one. A test of "requested is less than declared" would wrongly accept that middle case, and it would let negative numbers through as well. Comparing with 0 keeps both out.

A representative without type parameters is unaffected, because 0 == 0 already matches before the new half of the condition is considered. A wrapped resolution with no items is unaffected too: the Count check around the comparison comes first, so Representant is never read on an empty resolution, whatever the flag says. The judgement still rests on the representative item alone, as the header comment states. If the wrapped set mixes arities, the other items do not influence the answer, and I leave that as it is.

A consumer that receives a generic method for a zero lookup may need to know that its type arguments are still open and not merely miscounted. I therefore expose the flag as a read-only property. It lives on the concrete class only; putting it on ICodeCompletionNameResolution would force every other implementation to answer a question that probably makes no sense for them. The header comment and the class documentation also need a few words, since the strict match is no longer the only behaviour.

Tests should pin down both modes against the same wrapped resolution. With one type parameter, the one-argument constructor must give the empty resolution for 0 and the wrapped one for 1, while the inferring form must give the wrapped one for both. With two type parameters and inference on, 1 must stay empty. An empty wrapped resolution must give the empty result for 0 with inference on, null must be rejected by both constructors, and the property must report what was passed. Which invoke expressions should then opt in is a follow-up that still has to be checked at their own construction sites.

@@ -2,7 +2,8 @@
  * Presents a single object resolution as a name resolution, so one set of resolved objects can be
  * used where a per-name result is expected. The wrapped resolution sits in a one-element array and
  * every member reads index 0. Type parameter count and generics are judged only from the wrapped
- * resolution's representative item.
+ * resolution's representative item. A resolution created for an invocation with inferred type
+ * arguments also answers a lookup for zero type parameters when that item is generic.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,42 @@
 	/// Represents a code completion name resolution for one code completion object.
 	/// This Resolution is for instance build up by a standalone extension method invoke expression.
 	/// </summary>
+	/// <remarks>
+	/// By default a lookup by type parameter count needs an exact match, as type names do.
+	/// An invocation may leave out the type arguments of a generic method; its resolution can be
+	/// created with inferred type arguments, so that a lookup for zero finds the method as well.
+	/// </remarks>
 	public sealed class ObjectCodeCompletionNameResolution : ICodeCompletionNameResolution
 	{
 		private readonly ICodeCompletionObjectResolution[] objectResolution;
 		
+		// True if the resolved expression leaves its type arguments to type inference.
+		private readonly bool typeArgumentsInferred;
+		
+		/// <summary>
+		/// Creates a name resolution whose lookup needs the exact type parameter count.
+		/// </summary>
+		/// <param name="objectResolution">The object resolution to present.</param>
 		public ObjectCodeCompletionNameResolution(ICodeCompletionObjectResolution objectResolution)
+			: this(objectResolution, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a name resolution and states how omitted type arguments are to be understood.
+		/// </summary>
+		/// <param name="objectResolution">The object resolution to present.</param>
+		/// <param name="typeArgumentsInferred">
+		/// True if the type arguments are left to type inference, so that a lookup for zero type
+		/// parameters also finds a generic representative; false to require the exact count.
+		/// </param>
+		public ObjectCodeCompletionNameResolution(ICodeCompletionObjectResolution objectResolution, bool typeArgumentsInferred)
 		{
 			if (objectResolution == null) {
 				throw new ArgumentNullException("objectResolution");
 			}
 			this.objectResolution = new ICodeCompletionObjectResolution[] {objectResolution};
+			this.typeArgumentsInferred = typeArgumentsInferred;
 		}
 		
 		public int Count {
@@ -55,13 +82,25 @@
 				if (result.Count > 0) {
 					ObjectResolutionItem representant = result.Representant;
 					// If the representative has one type parameter, this[1] returns the wrapped
-					// resolution and this[0] returns the empty one.
-					if (representant.Object.TypeParameters.Count == typeParameterCount) {
+					// resolution and this[0] returns the empty one, unless type arguments are inferred.
+					// Inference is all or nothing, so only a lookup for zero is relaxed.
+					if (representant.Object.TypeParameters.Count == typeParameterCount
+						|| (typeArgumentsInferred && typeParameterCount == 0)) {
 						return result;
 					}
 				}
 				
 				return DefaultResolutions.EmptyObjectResolution;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the type arguments are left to type inference. If so, a lookup for zero
+		/// type parameters may return a resolution whose representative is generic.
+		/// </summary>
+		public bool TypeArgumentsInferred {
+			get {
+				return typeArgumentsInferred;
 			}
 		}
 
